The main screen's progress code repeats itself in ways that make it harder to follow than it should be. Both branches of the pack-progress display look up the same pack icon and colour and move the overall marker. The ring fill is set once, only to be overwritten straight away by its animation. The animation's step count is written out twice. The ring angle is computed twice. The back and play actions are copies of each other apart from the scene name. I'd like this simplified so each fact lives in one place, with nothing a player sees changing.

ShowPackProgress has two branches that overlap heavily. When percent is above zero, it fetches the pack colour and icon, styles the ring, writes the percentage text and calls moveArcProgress with that icon and colour and totalPercent. Then it starts the ring animation. When percent is zero or less, it hides StartStar and EndStar and calls moveArcProgress again. That second call fetches the icon and colour inline, inside the argument list. So the overall marker is updated in both branches through the same call with the same pack lookups, written two different ways. The existing comment already says the marker moves either way. The code just doesn't show it.

The lookups and the marker move belong ahead of the branch. I'll fetch colour and icon once, call moveArcProgress once, and keep only the work that really depends on percent inside the if and else. The if keeps the ring background colour, the pack icon, the text and the animation. The else keeps hiding the two stars. This shrinks the method and puts the "marker moves either way" rule in one place, with a comment saying just that.

Two small ordering shifts come with this. First, the marker is now placed before the ring is styled, not between the text and the animation. The marker writes only to ArcProgressBg, ArcProgressIcon and the ArcProgress transform, and the ring path touches none of those, so the order doesn't matter. Second, in the zero path the icon was looked up before the colour, because of argument order. Now the colour comes first, as it already did in the other branch. GameResources.GetPackColors and GetPackIcon are probably plain lookups by index with no side effects, so this should be harmless. That is worth checking if either of them turns out to load something lazily.

The first line of the positive branch sets PackCircle.fillAmount to percent. The comment below it admits the animation overwrites that at once. StartCoroutine runs ShowProgressAnimation up to its first yield before returning, and that first step writes the fill again. Nothing reads the fill in between. While the component is active, which it is once Start has handed off to the presenter, that assignment has no visible effect. I'll drop it and replace the apologetic comment with one that says the animation sets the fill from its first step.

Inside moveArcProgress, the parameter is called percent even though the comment explains it is the share of all packs, not this pack's share. The caller passes totalPercent into it. Renaming the private parameter to totalPercent lets the name say what the comment had to explain. I'll also drop the stray blank lines there. The method is private, so nobody outside depends on the name.

ShowProgressAnimation hard-codes 100 twice, once as the loop bound and once as the divisor, and 0.02f as the wait. The two hundreds have to agree, or the ring stops short of or runs past its target. Keeping them in step by hand is fragile. I'll introduce a step count and a step duration as private constants next to the other fields, with the "about two seconds" comment beside them, and use them in the loop. I'll also loop over the step from 1 up to and including the count, instead of from 0 with i + 1. That removes the offset, and the loop comment can say plainly that the last step is the full target.

The arithmetic must give the same floats. Under the present lines, step i gives (i + 1) * percent / 100.0f. Under the new lines, step s gives s * percent divided by the integer constant, which C# converts to the float 100. Both multiply a float by a small integer converted exactly to float, then divide by the float 100. For percent 0.5, the first step gives 0.005 and the last gives 0.5 in both versions, and every step in between matches bit for bit. The star position still reads PackCircle.fillAmount back rather than using a local copy. I'm keeping that on purpose: the Image setter clamps the fill to the 0 to 1 range, so reading it back keeps the star on the clamped position if a percent above 1 ever arrives. A local would quietly change that.

I considered caching the WaitForSeconds object across steps, since the code invites it. That is an allocation tweak, not a simplification, so the loop still creates one per step, now with the named duration.

getEndStarPosition writes the same angle expression twice, once inside Cos and once inside Sin. I'll compute the angle once, in double as today, and then cast to float. The form changes from negative fill times two pi plus half pi to half pi minus fill times two pi. In floating point, -a + b and b - a are the same operation, and the float product percent * 2 is formed the same way before it widens to double. So the angle, and therefore x and y, come out identical. For fill 0.25 the angle is exactly 0 and the star sits at (BigCircleRadius, 0), as the doc comment promises. For fill 0.5 the angle is minus half pi, giving roughly (0, -BigCircleRadius), the bottom of the ring. The doc comment stays true, and I'll add a short line on the angle itself.

backbtn and play each play click sound 0 and then load a scene. Only the scene name differs: "SlectGame" for back and "directory" for play. I'll move the pair into one private helper that takes the scene name and have both public methods call it. backbtn and play keep their names and signatures. They are probably wired to buttons in the scene, and Update calls backbtn on Escape, so the names can't move. The scene strings stay exactly as they are, since the build settings depend on them.

For the other users of this class: the view builds the presenter with new MainPresenter(this), and the presenter calls ShowPackProgress(showPackIndex, packProgress, progressSum / maxPackCount). That signature stays as it is. The test suite adds UIMain as a component on a bare GameObject, and none of these changes adds requirements at construction. The new constants are private and compile-time, and every serialized public field stays with its name and type, so scene and prefab wiring is untouched.

For edge cases, percent exactly 0 still takes the else branch, because the condition is still strictly greater than zero. A negative percent also falls there, as before. With percent 0.456, the text still formats to "46%". The marker position still comes only from totalPercent through BezierLine.getPoint. Nothing here re-activates StartStar or EndStar when a later call brings a positive percent. That was already the case, and fixing it would be a behaviour change, not part of this cleanup.

A test should pin down what must not move. After ShowPackProgress with percent 0, both stars are inactive and ArcProgress sits at BezierLine.getPoint of the total. After a positive percent and letting the coroutine finish, PackCircle.fillAmount equals the percent and PercentText shows the rounded value. The end star at fill 0.25 sits at (BigCircleRadius, 0). A separate check that backbtn and play still load "SlectGame" and "directory" would cover the merged helper.

Everything stays inside this one class. The constants sit with the other fields, the display method and the marker helper become one tighter region, and the animation, the angle helper and the two navigation methods each lose their repetition. No comment is left describing a line that no longer exists.

@@ -37,6 +37,10 @@
 
     public Dailyreward day;
 
+    // 100 steps of 0.02 seconds make about two seconds of ring animation.
+    private const int ProgressSteps = 100;
+    private const float ProgressStepSeconds = 0.02f;
+
     // Use this for initialization
     void Start () {
         ShareClass.scen = "serchstart";
@@ -49,57 +53,48 @@
 
     public void ShowPackProgress(int groupIndex,float percent,float totalPercent)
     {
-        // A pack with nothing solved hides both stars instead of drawing a zero-length ring; the
-        // overall marker moves either way.
+        var color = GameResources.GetPackColors(groupIndex);
+        var icon = GameResources.GetPackIcon(groupIndex);
+
+        // The overall marker moves whether or not this pack has anything solved.
+        moveArcProgress(icon, color, totalPercent);
+
+        // A pack with nothing solved hides both stars instead of drawing a zero-length ring.
         if (percent > 0)
         {
-
-            PackCircle.fillAmount = percent;
-
-            var color = GameResources.GetPackColors(groupIndex);
             PackCircleBg.color = color;
-
-            var icon = GameResources.GetPackIcon(groupIndex);
             PackIcon.overrideSprite = icon;
             // F0 rounds to a whole percent, so 0.456 shows as "46%".
             PercentText.text = string.Format("{0:F0}%", percent * 100);
 
-            moveArcProgress(icon,color,totalPercent);
-
-            // The fill set above is overwritten at once by the animation, which restarts it from
-            // its first step near zero.
+            // The animation sets the fill itself, from its first step near zero up to percent.
             StartCoroutine(ShowProgressAnimation(percent));
         }
         else
         {
             StartStar.SetActive(false);
             EndStar.gameObject.SetActive(false);
-            moveArcProgress(GameResources.GetPackIcon(groupIndex), GameResources.GetPackColors(groupIndex), totalPercent);
         }
-        
     }
 
-    private void moveArcProgress(Sprite icon, Color color, float percent)
+    private void moveArcProgress(Sprite icon, Color color, float totalPercent)
     {
-        
         ArcProgressBg.color = color;
         ArcProgressIcon.overrideSprite = icon;
-        
 
         // The marker's position on the curve comes from the share of all packs completed, not from
         // this pack's share.
-        ArcProgress.transform.localPosition = BezierLine.getPoint(percent);
+        ArcProgress.transform.localPosition = BezierLine.getPoint(totalPercent);
     }
 
     private IEnumerator ShowProgressAnimation(float percent)
     {
-        // 100 steps of 0.02 seconds make about two seconds of animation. The last step is i = 99,
-        // so the ring ends at the full target fill.
-        for (int i = 0; i < 100; i++)
+        // The last step is step == ProgressSteps, so the ring ends at the full target fill.
+        for (int step = 1; step <= ProgressSteps; step++)
         {
-            PackCircle.fillAmount = (i + 1) * percent / 100.0f;
+            PackCircle.fillAmount = step * percent / ProgressSteps;
             EndStar.localPosition = getEndStarPosition(PackCircle.fillAmount);
-            yield return new WaitForSeconds(0.02f);
+            yield return new WaitForSeconds(ProgressStepSeconds);
         }
     }
 
@@ -110,10 +105,10 @@
     /// </summary>
     private Vector3 getEndStarPosition(float percent)
     {
-        float x = BigCircleRadius * Mathf.Cos((float)(-percent * 2 * System.Math.PI + System.Math.PI / 2.0));
-        float y = BigCircleRadius * Mathf.Sin((float)(-percent * 2 * System.Math.PI + System.Math.PI / 2.0));
+        // Start at the top (PI / 2) and turn clockwise by a full circle per unit of fill.
+        float angle = (float)(System.Math.PI / 2.0 - percent * 2 * System.Math.PI);
 
-        return new Vector3(x, y);
+        return new Vector3(BigCircleRadius * Mathf.Cos(angle), BigCircleRadius * Mathf.Sin(angle));
     }
 
     // Update is called once per frame
@@ -128,13 +123,16 @@
     }
 
     public void backbtn() {
-        PlaySound.Psound.playsound(0);
-        SceneManager.LoadScene("SlectGame");
+        loadSceneWithClick("SlectGame");
     }
 
     public void play() {
+        loadSceneWithClick("directory");
+    }
+
+    private void loadSceneWithClick(string sceneName) {
         PlaySound.Psound.playsound(0);
-        SceneManager.LoadScene("directory");
+        SceneManager.LoadScene(sceneName);
     }
 
 
